The four methods that list several sites each spell out for themselves how a fetched site becomes an entry in the returned collection. The two backup browser listings repeat one mapping, and the two auto-protect listings repeat the same sort and exclusion rule. A change to what an entry carries, or to when a site is left out, has to be made twice and can easily drift between password and certificate logins. Each of these two rules should exist in one place. Callers must get the same entries, in the same order, with the same properties set as today.

The listings all end the same way: they hold a dictionary keyed by `SiteProperties`, walk it in some order, and turn each key into a `SharePointObject`. That last step is written out four times. The four copies are really two rules, each written once for the password login and once for the certificate login, so the natural aim is one home per rule.

The first rule belongs to the backup browser. Both Begin listings take the site's `Url`, put the caller's `siteType` into `SiteUrlType`, copy the `Title`, and add the object to the out collection. The only differences between the copies are the spelling of the collection parameter, `siteCollectionObj` against `sitecollectionobj`, and a blank line. Nothing in the mapping depends on how the user signed in, so there is no reason for the two to be able to diverge.

The second rule belongs to auto-protect. Both versions sort by `Url`, ask `IsSitExcluded` about each address, keep the site only when the answer is 0, and create an object that carries nothing but `Url`. They collect into a local list and assign it to the out parameter at the end. This is the more delicate duplicate, because it decides which sites get protected. If someone adjusts the exclusion test in one copy and forgets the other, the same tenant gets a different set of sites depending on the login type.

I keep the two rules apart instead of building a single converter with switches. The browser entries have three properties set and the auto-protect entries have one, and that difference is stated in a comment today. Filling in `Title` and `SiteUrlType` for auto-protect would look harmless, but it would change what callers receive, and the backup code calls both auto-protect methods and takes their out collection. So `CreateBrowsedSiteObject` builds the browser entry, and `CollectSitesForAutoProtect` does the whole auto-protect pass.

The two helpers also cover different amounts of work on purpose. For the browser I share only the construction of one object and leave the loops where they are. The password listing orders by `Title` and the certificate listing orders by `Url`, so the ordering is the part that really differs, and it reads best at the loop. For auto-protect the ordering, the test and the construction are all identical, so the helper takes the dictionary and the excluded items and returns the finished collection.

Leaving the browser loops in place also keeps their behaviour on failure. Each entry goes into the out collection as soon as it is made, and the catch that follows the loop therefore sees a collection with everything added up to that point. If I returned a finished collection from a helper here, as I do for auto-protect, a failure halfway through would give an empty result where there is a partial one today.

Auto-protect needs the opposite property, and the certificate version says so in its comment: the out parameter is assigned only after a full listing. `siteCollectionObj = CollectSitesForAutoProtect(spSite, excludedItems);` keeps that, since an exception inside the helper means the assignment never happens. The comment stays true as it stands, so I leave it above the call. The helper catches nothing, so an exception from the exclusion check travels out just as it does from the inline loop.

Take an auto-protect run with three sites whose addresses end in `/sites/b`, `/sites/a` and `/sites/c`, where `IsSitExcluded` returns 1 for the second and 0 for the others. The present loop sorts them to a, b, c, drops a, and returns b then c, each with only `Url` set. The helper uses the same `OrderBy(x => x.Key.Url)` and the same comparison with 0, so it returns b then c, again with only `Url` set. With an empty dictionary both forms give an empty collection and not null.

For the browser, take a password listing with `siteType` given as an empty string and two sites titled Sales and Archive. Today the collection holds Archive and then Sales, each with `SiteUrlType` equal to the empty string, exactly as passed. With the shared construction the loop still orders by `Title` and the value is still handed through untouched, so the result is the same. I must not normalise the case inside the helper, and a null `siteType` must likewise arrive as null.

Two small details deserve care. I keep the `ToString()` call on the address, because a missing `Url` then fails at the same step as before and not somewhere later. I also keep iterating over the key and value pairs in the auto-protect helper, although only the key is used. `OrderBy` is stable, so sites that compare equal keep the dictionary's enumeration order, and using the same enumeration leaves no question about ties.

On shape, `CreateBrowsedSiteObject` depends only on its arguments and can be static. `CollectSitesForAutoProtect` calls `IsSitExcluded`, which is probably an instance method, so I leave the helper as an instance method, which works either way. Both are private and sit in the helper region, and no public signature moves. The class is partial, so it still has to be checked that no other part already uses these two names.

Tests should pin the observable differences between the two rules. For auto-protect: sorted by `Url`, excluded sites absent, `Title` and `SiteUrlType` unset, the same result from both login types, and an exception from the exclusion check reaching the caller. For the browser: all three properties filled, `siteType` passed through unchanged, the password listing ordered by `Title` and the certificate listing by `Url`. The tenant queries probably need a seam before the public methods can run in a unit test, so comparing both listings against a real test tenant may be the practical first check.

@@ -115,15 +115,7 @@
 				// sort by Url.
 				foreach (KeyValuePair<SiteProperties, string> item in spSite.OrderBy(x => x.Key.Title))
 				{
-                    string siteUrl = item.Key.Url.ToString();
-                    SharePointObject spObject = new SharePointObject
-                    {
-                        Url = siteUrl,
-                        SiteUrlType = siteType,
-                        Title = item.Key.Title
-                    };
-
-                    siteCollectionObj.AddItem(spObject);
+					siteCollectionObj.AddItem(CreateBrowsedSiteObject(item.Key, siteType));
 				}
 			}
 			catch (Exception ex)
@@ -243,14 +235,7 @@
                                 // Title.
                                 foreach (KeyValuePair<SiteProperties, string> item in spSite.OrderBy(x => x.Key.Url))
                                 {
-                                    string siteUrl = item.Key.Url.ToString();
-                                    SharePointObject spObject = new SharePointObject
-                                    {
-                                        Url = siteUrl,
-                                        SiteUrlType = siteType,
-                                        Title = item.Key.Title
-                                    };
-                                    sitecollectionobj.AddItem(spObject);
+                                    sitecollectionobj.AddItem(CreateBrowsedSiteObject(item.Key, siteType));
                                 }
                             }
                             catch (Exception ex)
@@ -416,22 +401,7 @@
 				spPersonalSite = GetAllSharePointPersonalSite(sharePointAdminUrl, userName, securePassword);
 				spSite = spTeamSite.Union(spPersonalSite).ToDictionary(d => d.Key, d => d.Value);
 			}
-			SharePointObjectCollection siteCollectionList = new SharePointObjectCollection();
-			foreach (KeyValuePair<SiteProperties, string> item in spSite.OrderBy(x => x.Key.Url))
-			{
-				string siteUrl = item.Key.Url.ToString();
-				// A result of 0 from IsSitExcluded means the site is kept, and any other value
-				// drops it.
-				int exclude = IsSitExcluded(siteUrl, excludedItems);
-				if (exclude == 0)
-				{
-					// Only Url is set, and Title and SiteUrlType stay unset, unlike the browser
-					// listings.
-					SharePointObject spObject = new SharePointObject { Url = siteUrl };
-					siteCollectionList.AddItem(spObject);
-				}
-			}
-			siteCollectionObj = siteCollectionList;
+			siteCollectionObj = CollectSitesForAutoProtect(spSite, excludedItems);
 			return 0;
 		}
 
@@ -481,22 +451,9 @@
 					spSite = spTeamSite.Union(spPersonalSite).ToDictionary(d => d.Key, d => d.Value);
 				}
 
-				SharePointObjectCollection siteCollectionList = new SharePointObjectCollection();
-				foreach (KeyValuePair<SiteProperties, string> item in spSite.OrderBy(x => x.Key.Url))
-				{
-					string siteUrl = item.Key.Url.ToString();
-					// Same exclusion rule as the password variant: only a 0 result keeps the site.
-					int exclude = IsSitExcluded(siteUrl, excludedItems);
-					if (exclude == 0)
-					{
-						SharePointObject spObject = new SharePointObject { Url = siteUrl };
-						siteCollectionList.AddItem(spObject);
-					}
-				}
-
 				// Assigned only after a full listing, so an exception leaves the empty collection
 				// created at the top.
-				siteCollectionObj = siteCollectionList;
+				siteCollectionObj = CollectSitesForAutoProtect(spSite, excludedItems);
 			}
 			finally
 			{
@@ -532,6 +489,42 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Builds the entry that a backup browser listing returns for one site. siteType is
+		/// passed through exactly as the caller gave it.
+		/// </summary>
+		private static SharePointObject CreateBrowsedSiteObject(SiteProperties site, string siteType)
+		{
+			return new SharePointObject
+			{
+				Url = site.Url.ToString(),
+				SiteUrlType = siteType,
+				Title = site.Title
+			};
+		}
+
+		/// <summary>
+		/// Builds the auto-protect listing: the given sites sorted by Url, without those that
+		/// excludedItems rules out. Exceptions propagate to the caller.
+		/// </summary>
+		private SharePointObjectCollection CollectSitesForAutoProtect(Dictionary<SiteProperties, string> sites, ISharePointObjectCollection excludedItems)
+		{
+			SharePointObjectCollection siteCollectionList = new SharePointObjectCollection();
+			foreach (KeyValuePair<SiteProperties, string> item in sites.OrderBy(x => x.Key.Url))
+			{
+				string siteUrl = item.Key.Url.ToString();
+				// A result of 0 from IsSitExcluded means the site is kept, and any other value
+				// drops it.
+				if (IsSitExcluded(siteUrl, excludedItems) == 0)
+				{
+					// Only Url is set, and Title and SiteUrlType stay unset, unlike the browser
+					// listings.
+					siteCollectionList.AddItem(new SharePointObject { Url = siteUrl });
+				}
+			}
+			return siteCollectionList;
+		}
 
 		/// <summary>
 		/// Get the parent webId through table [SPObjectCollection].
